The web viewer keeps its own back history, but going back cannot be undone. After GoBack, the page the user just left is thrown away, so the only way to return to it is to type or search for it again. The control should also support going forward, the way a normal browser does. Pages left by going back should be reachable again in order. Any fresh navigation should drop them. Hosting pages should also be able to ask whether back or forward is currently possible, so they can enable or disable their own buttons.

The control tracks history itself rather than relying on the WebBrowser, using a single Stack<Uri> called m_history whose top is the page currently shown. webBrowser_Navigated pushes every Uri it sees unless m_isNavigatingBack is set, in which case it only clears the flag. GoBack requires more than one entry (m_history.Count > 1), sets the flag, pops the current page and browses to the page now on top. That popped Uri is discarded on the spot, which is the whole gap: the history only ever shrinks from the back side, and nothing remembers what was ahead of the current page.

Take the concrete case of visiting A, then B, then C. m_history holds A, B, C with C on top. GoBack pops C and browses to B; the back flag keeps Navigated from pushing B a second time, so the stack is A, B. C is now gone from every structure the control owns. A host page that wants a forward button has nothing to call and nothing to query.

The obvious shape of the fix is a second stack that mirrors the first. GoBack, instead of dropping the popped Uri, pushes it onto a forward stack. A new GoForward pops the top of that stack and browses to it. In the example, GoBack leaves m_history as A, B and the forward stack as C; GoForward then browses to C, and when Navigated fires it pushes C, restoring A, B, C with an empty forward stack. That round trip is exactly what a test should pin down.

The forward page should go back onto m_history through Navigated, the same path every other page takes, rather than being pushed directly in GoForward. That keeps the invariant stated in the m_history comment, that it is only filled by webBrowser_Navigated. It also means the stack records the Uri the browser actually reports, which matters if the server redirects. The cost is that Navigated has to tell a forward navigation apart from a fresh one.

That distinction is needed because a fresh navigation must empty the forward stack. If the user goes back from C to B and then follows a link to D, C belongs to an abandoned branch and going forward to it from D would be nonsense; every browser drops it at that point. So Navigated, in its non-back branch, pushes e.Uri as today and then either clears a new m_isNavigatingForward flag, if GoForward started this navigation, or clears the forward stack. In the example, from A, B with forward C, browsing to D gives m_history A, B, D and an empty forward stack. Under the present lines the result is also A, B, D, since C was already lost.

I considered clearing the forward stack in Browse instead of in Navigated, since Browse is where fresh navigations begin. But GoBack and GoForward also go through Browse, so Browse would need the same flags anyway. More importantly, links the user taps inside the page never pass through Browse at all; they only surface through Navigating and Navigated. Navigated is the one place that sees every completed navigation, so the clearing belongs there, alongside the push it already does.

The back branch of Navigated is left alone: a back navigation still only clears m_isNavigatingBack and pushes nothing, and it must not clear the forward stack, since GoBack has just filled it. GoForward sets IsScriptEnabled to true before browsing, exactly as GoBack does, so both history moves behave the same way with respect to scripts. The progress bar handling in Navigated stays where it is.

For the host, I want two read-only properties, CanGoBack and CanGoForward. CanGoBack is m_history.Count > 1, the exact condition GoBack already tests, and GoBack switches to using the property so the two cannot drift apart. CanGoForward is a non-empty forward stack, which is likewise the guard inside GoForward. Both methods stay silent no-ops when their property is false, matching the current GoBack behaviour instead of throwing.

GoHome and SearchOnWeb need no direct change. Both end in Browse, so they are fresh navigations and will clear the forward stack when their page arrives, which is the expected browser behaviour for a home button or a new search.

There is an edge case the flags share with the existing design. If a navigation started by GoBack or GoForward never produces a Navigated event, for example because it fails or is cancelled, its flag stays set and applies to whatever navigation completes next. The back flag already has this weakness; the forward flag inherits it without making it worse. A fix would probably involve NavigationFailed, which this control does not handle today. That is a separate concern from adding forward navigation, so I leave it as it is. A similar caveat applies if the user triggers GoForward and then GoBack before the first page arrives; the ordering of events then decides the result, just as with two quick GoBack calls today.

Another edge: if GoForward is called repeatedly, each call pops one entry and browses to it. Navigated pushes each onto m_history and keeps the rest of the forward stack because the flag is set. So from A with forward entries B then C (C deeper), two GoForward calls end with A, B, C and nothing ahead. Going back twice from A, B, C and forward twice should therefore be an identity on both stacks. That is a second useful test.

What else has to change is mostly wording. The header comment describes only back history and says GoBack browses to the page beneath the current one. It needs to mention the forward stack, GoForward, and the clearing rule. The summary on Navigated describes only the back case and should also say how forward and fresh navigations are treated. The summary on GoBack needs its example extended to say that C moves to the forward stack instead of vanishing. The new fields get a short comment in the same style as the one on m_history.

Nothing a caller relies on today changes. GoBack keeps its name, signature and no-op condition, and it still browses to the same page. Browse, GoHome, SearchOnWeb, SetAdControl, HomePage and SearchEngine are untouched, and the only behaviour a caller can newly observe comes through GoForward and the two new properties. The constructor only gains the allocation of the second stack next to the first.

Tests should cover the A, B, C round trip, the clearing of the forward stack on a fresh navigation after going back, and CanGoBack and CanGoForward at each step. They should also check that GoForward with an empty forward stack and GoBack with one entry both leave the state unchanged. The browser raises the events, so such tests probably have to raise Navigated by hand with the expected Uri to stay deterministic.

@@ -1,8 +1,12 @@
 /*
- * Hosts a WebBrowser above an optional ad panel, keeps its own back history and shows a progress
- * bar while pages load. Navigated pushes each visited Uri onto m_history, except for the
- * navigation that GoBack starts, which it marks with m_isNavigatingBack. GoBack pops the current
- * page and browses to the one beneath it. The browser's height is the control's height minus the
+ * Hosts a WebBrowser above an optional ad panel, keeps its own back and forward history and shows
+ * a progress bar while pages load. Navigated pushes each visited Uri onto m_history, except for
+ * the navigation that GoBack starts, which it marks with m_isNavigatingBack. GoBack pops the
+ * current page onto m_forwardHistory and browses to the one beneath it. GoForward pops
+ * m_forwardHistory and browses to that page, marking the navigation with m_isNavigatingForward;
+ * any other navigation empties m_forwardHistory once it arrives, as a browser drops the pages
+ * ahead of the current one when a new page is opened.
+ * The browser's height is the control's height minus the
  * ad panel's, and the ad panel is placed on the Canvas directly below the browser.
  */
 using System;
@@ -27,6 +31,7 @@
             InitializeComponent();
 
             m_history = new Stack<Uri>();
+            m_forwardHistory = new Stack<Uri>();
 
             webBrowser.IsScriptEnabled = true;
 
@@ -61,14 +66,27 @@
 
         /// <summary>
         /// A back navigation clears the flag instead of pushing, so the page returned to is not
-        /// stored twice. The bar is then hidden, reset and shown again; LoadCompleted's
-        /// HideProgressBar is what later hides it.
+        /// stored twice. Any other navigation pushes its Uri; a forward navigation then clears its
+        /// own flag and keeps the remaining forward pages, while a fresh one empties them. The bar
+        /// is then hidden, reset and shown again; LoadCompleted's HideProgressBar is what later
+        /// hides it.
         /// </summary>
         private void webBrowser_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             if (!m_isNavigatingBack)
             {
                 m_history.Push(e.Uri);
+
+                // A page reached by GoForward keeps the rest of the forward pages; any other new
+                // page starts a new branch, so the pages ahead of the old one are dropped.
+                if (m_isNavigatingForward)
+                {
+                    m_isNavigatingForward = false;
+                }
+                else
+                {
+                    m_forwardHistory.Clear();
+                }
             }
             else
             {
@@ -140,16 +158,32 @@
 
         /// <summary>
         /// The top of the stack is the current page, so at least two entries are needed. With
-        /// history A, B, C, the method pops C and browses to B, which stays on the stack.
+        /// history A, B, C, the method pops C onto the forward history and browses to B, which
+        /// stays on the stack.
         /// </summary>
         public void GoBack()
         {
-            if (m_history.Count > 1)
+            if (this.CanGoBack)
             {
                 webBrowser.IsScriptEnabled = true;
                 m_isNavigatingBack = true;
-                m_history.Pop();
+                m_forwardHistory.Push(m_history.Pop());
                 this.Browse(m_history.Peek());
+            }
+        }
+
+        /// <summary>
+        /// Reverses the last GoBack. With history A, B and forward page C, the method browses to C
+        /// without pushing it; webBrowser_Navigated pushes C, so the history is A, B, C again.
+        /// Does nothing when there is no forward page.
+        /// </summary>
+        public void GoForward()
+        {
+            if (this.CanGoForward)
+            {
+                webBrowser.IsScriptEnabled = true;
+                m_isNavigatingForward = true;
+                this.Browse(m_forwardHistory.Pop());
             }
         }
 
@@ -183,6 +217,14 @@
 
         private bool m_isNavigatingBack = false;
 
+        /// <summary>
+        /// Pages left by GoBack, with the next page to go forward to on top; emptied by
+        /// webBrowser_Navigated when a page arrives that GoForward did not start.
+        /// </summary>
+        private Stack<Uri> m_forwardHistory;
+
+        private bool m_isNavigatingForward = false;
+
         private Uri m_homePage;
         public Uri HomePage
         {
@@ -197,5 +239,27 @@
         }
 
         public string SearchEngine { get; set; }
+
+        /// <summary>
+        /// True when GoBack has a page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return m_history.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when GoForward has a page to return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return m_forwardHistory.Count > 0;
+            }
+        }
     }
 }
